The SociatyInstitute reader only accepts `initial` and `grow` (fields 7 and 8) as fixed-width floats. If a producer sends a whole number as a plain varint, for example from a table column typed as an integer, the whole message fails to read. Such values should be read as the equivalent float. What this class writes must stay exactly as it is today.

Cases 7 and 8 of the SociatyInstitute Read call `protoReader.ReadSingle()` unconditionally. That method expects a fixed-width payload. A field 7 arriving with wire type Variant therefore probably ends the read with an invalid-wire-type exception, and the rest of the record is lost. The type's other numeric members, such as `maxlevel`, `type` and `skill_id`, are all int32 varints. So a source that treats `initial` and `grow` like those columns produces exactly this shape. The reader is the only place where this can be tolerated without touching what is on the wire.

I check `protoReader.WireType` in those two cases only. When it is Variant, I read the value with `ReadInt32()` and widen it to float. Every other wire type still goes through `ReadSingle()`, so Fixed32 data behaves exactly as before. I leave the writer alone. It keeps emitting Fixed32 under keys 0x3D and 0x45, so encoded output and round trips are unchanged, and the comments saying the reader uses ReadSingle for fields 7 and 8 stay true for that encoding. I reject the alternative of switching the writer to varints, because that would change the stored format, and the wider acceptance adds nothing for other fields.

Take an example. Bytes 0x38 0x02 are field 7 with wire type Variant and value 2. Today they stop the read at `ReadSingle()`. With the change they set `initial` to 2.0f. Bytes 0x3D 0x00 0x00 0x80 0x3F still set `initial` to 1.0f through `ReadSingle()`. The varint path has two edge cases. Negative values arrive sign-extended to ten bytes, and `ReadInt32` already handles that. Integers above 2^24 lose precision in the conversion, which I accept for these members.

Merge behaviour does not change: a varint-encoded field overwrites the member just as the Fixed32 one does, and the last occurrence still wins. Tests should cover three things. Variant-encoded fields 7 and 8, including a negative value, must decode to the matching floats. Fixed32 input must still read. Write output for an instance must be byte-for-byte identical to before.

@@ -819,7 +819,16 @@
 				}
 				// The writer sends initial and grow on every call, so a stream it produced
 				// overwrites both members during a merge, even when they are 0.
-				float initial = protoReader.ReadSingle();
+				// A whole number sent as a varint is accepted as well and widened to float.
+				float initial;
+				if (protoReader.WireType == WireType.Variant)
+				{
+					initial = (float)protoReader.ReadInt32();
+				}
+				else
+				{
+					initial = protoReader.ReadSingle();
+				}
 				sociatyInstitute.initial = initial;
 				break;
 			}
@@ -832,7 +841,15 @@
 					ProtoReader.NoteObject(sociatyInstitute9, protoReader);
 					sociatyInstitute = sociatyInstitute9;
 				}
-				float grow = protoReader.ReadSingle();
+				float grow;
+				if (protoReader.WireType == WireType.Variant)
+				{
+					grow = (float)protoReader.ReadInt32();
+				}
+				else
+				{
+					grow = protoReader.ReadSingle();
+				}
 				sociatyInstitute.grow = grow;
 				break;
 			}
